The configuration printout doesn't stay inside the page margins. Every row sits at a fixed distance below the top margin. The page-number footer starts 970 units down and its rule 960 units down, so on portrait Letter with the usual one-inch margins the footer lands below the bottom margin. In landscape, or with larger margins, the footer and the last rows can fall off the page.

The value and port columns also sit at absolute x positions while the labels follow the left margin, so a wider left margin makes labels overlap values.

The whole page should fit within the margin bounds, in preview and in print.

The PrintPage handler draws every element at top_margin plus a fixed offset. The last ones are the footer rule at top_margin + 960 and the page number text at top_margin + 970. Nothing compares these offsets with e.MarginBounds.Height. With the default one-inch margins on portrait Letter, MarginBounds is 650 wide and 900 high, starting at 100,100, so the bottom margin is at 1000. The footer rule is drawn at 1060 and the page number at 1070, both past the bottom margin and close to the paper edge at 1100. Landscape Letter gives a margin height of only 650, so everything from about the Bit Test rows down is drawn off the sheet. HasMorePages is never set, so nothing moves to a second page.

The horizontal layout has a different weakness. The labels are drawn at left_margin, but value_left_margin, port_right_margin and port_left_margin are the absolute numbers 350, 575 and 650. Their comment presents this as intended, but it only works while the left margin is 100. With a left margin of 200, a label like "Direction Port A" starts at 200 and is about 200 units wide in a 15-point monospace font. Its value column still starts at 350, so the two overlap.

I want a fix that respects what the layout already is: a single hand-placed page whose positions are chosen relative to the top-left corner of the margin box. Reflowing the content over two pages would be heavy. It would need HasMorePages, splitting the groups and a real page counter, for a page that fits comfortably at a slightly smaller size. Rewriting every DrawString call to use offsets from zero would touch nearly every line of the handler and change nothing about the result.

Instead, I set up a world transform once at the top of the handler so the existing coordinates keep working unchanged. The transform translates to the margin corner, scales, and translates back, so a point (left_margin + x, top_margin + y) lands at (left_margin + s·x, top_margin + s·y). Graphics.TranslateTransform and ScaleTransform prepend by default. Calling translate(left, top), then scale(s, s), then translate(−left, −top) in that order therefore applies the inner translation first, which is what I need. Every existing top_margin + N call stays as it is and simply scales about the margin corner.

The scale factor is the smaller of 1, the margin width divided by the layout width, and the margin height divided by the layout height. It never enlarges, so a roomy page keeps today's type size.

For the width I use 650. That is the default Letter margin width, and the widest content fits inside it. The port value column starts 550 units in, and a five-digit port adds roughly another 60. The "Bits Hex Decimal" header is 28 characters at about 12.5 units each from 250 in, ending near 600. For the height I use 970 plus regular_font.GetHeight(e.Graphics), which is where the page number text ends. I measure that height before the transform is applied, although GetHeight does not depend on the world transform anyway.

The three column positions become left_margin + 250, left_margin + 475 and left_margin + 550, stored as floats. With a 100-unit left margin and a scale of 1 they still come out at 350, 575 and 650. With any other margin they now move together with the labels, so the overlap goes away. I rewrite the comment above them to say so, because the current one claims the columns deliberately stay put.

The rules and the page number use e.MarginBounds.Right as their right end. Under the transform that value would be scaled too, and the rules would stop short of the real right margin. I add a right_margin equal to left_margin + e.MarginBounds.Width / scale, which maps back exactly to the true right edge. I use it for the header rule, the footer rule and the right-aligned page number. MeasureString works in the same world coordinates as DrawString, so right_margin − sz_page.Width still right-aligns the number after scaling.

The handler draws on a Graphics it does not own. The preview controller probably reuses the same mechanism for every page it renders. I therefore save the graphics state before changing the transform and restore it after the last DrawString, rather than calling ResetTransform, which would also wipe out any transform the print controller had set itself. GraphicsState lives in System.Drawing.Drawing2D, so I need that import.

Here is what the two examples give. On portrait Letter with default margins, the layout height comes to about 970 + 19, roughly 989. The scale is then min(1, 650/650, 900/989), about 0.91. The page number moves from 1070 to about 100 + 970·0.91 ≈ 983 and ends near the bottom margin at 1000. The footer rule moves from 1060 to about 974. The value column moves from 350 to about 100 + 250·0.91 ≈ 327.

On landscape Letter the margin box is 900 by 650, so the scale is min(1, 900/650, 650/989), about 0.66. The whole page is drawn at two-thirds size instead of losing its lower third. A4 portrait with default margins has a 627-wide box, so the width limit wins there and gives about 0.96.

The edge cases are benign. A zero-sized margin box would give a scale of zero, but PrintDocument does not produce one for real paper. The scale is capped at 1, so large paper is not blown up. _page_count, the BeginPrint reset and the single-page result are untouched. The class header comment says elements are drawn at fixed positions and the PrintPage summary says fixed offsets below the top margin, so I update them to mention the shrink-to-fit behaviour.

A test should render the document through a PreviewPrintController with Letter portrait and landscape page settings. It should pin down that the footer rule and the page number end at or above MarginBounds.Bottom. On a page whose margin box is at least 650 by about 989, the value column should stay exactly at left_margin + 250.

@@ -3,13 +3,15 @@
  * or in a modal preview window with Print and Exit buttons. Print and Preview store the array in a
  * field and then build a PrintDocument. Its BeginPrint handler resets the page counter. Its
  * PrintPage handler reads fixed offsets from the stored array and draws each label and value at a
- * fixed position. The array must be set before any document renders and must hold at least 60
+ * fixed position relative to the top-left corner of the margin bounds, shrinking the whole layout
+ * when the margins leave less room than it needs. The array must be set before any document renders and must hold at least 60
  * bytes, because offset 59 is the highest one read. The toolbar Print button reuses the stored
  * array, so it prints exactly what was previewed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -99,8 +101,10 @@
         }
 
         /// <summary>
-        /// Draws everything at fixed offsets below the top margin: rows sit 25 units apart, with a
-        /// 50-unit gap between groups. HasMorePages is never set, so each run produces one page.
+        /// Draws everything at fixed offsets from the top-left margin corner: rows sit 25 units
+        /// apart, with a 50-unit gap between groups. When the margin bounds are smaller than the
+        /// layout, the page is scaled down around that corner so it stays inside the margins.
+        /// HasMorePages is never set, so each run produces one page.
         /// The fonts are created on each call and disposed at the end.
         /// </summary>
         void pd_PrintPage(object sender, PrintPageEventArgs e)
@@ -115,17 +119,35 @@
 
             float line_height = medium_font.GetHeight(e.Graphics);
 
+            // The layout is 650 units wide and ends with the page number text 970 units below the
+            // top margin. When the margin bounds are smaller than that, everything is shrunk by
+            // the same factor around the top-left margin corner so nothing runs past the right or
+            // bottom margin. The layout is never enlarged.
+            const float layout_width = 650;
+            float layout_height = 970 + regular_font.GetHeight(e.Graphics);
+            float scale = Math.Min(1f, Math.Min(e.MarginBounds.Width / layout_width, e.MarginBounds.Height / layout_height));
+
+            GraphicsState saved_state = e.Graphics.Save();
+            e.Graphics.TranslateTransform(left_margin, top_margin);
+            e.Graphics.ScaleTransform(scale, scale);
+            e.Graphics.TranslateTransform(-left_margin, -top_margin);
+
+            // Right edge of the margin bounds in the scaled coordinates, used for the rules and
+            // the page number.
+            float right_margin = left_margin + e.MarginBounds.Width / scale;
+
             // Date/time header
 
             e.Graphics.DrawString(String.Format("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()), regular_font, Brushes.Black, left_margin, top_margin);
             // Rule 25 units below the header, running the full width between the margins.
-            e.Graphics.DrawLine(Pens.Black, left_margin, top_margin + 25, e.MarginBounds.Right, top_margin + 25);
-
-            // These are absolute x positions, not offsets from left_margin, so the value columns
-            // do not move when the margins change.
-            int value_left_margin = 350;
-            int port_right_margin = 575;
-            int port_left_margin = 650;
+            e.Graphics.DrawLine(Pens.Black, left_margin, top_margin + 25, right_margin, top_margin + 25);
+
+            // These are offsets from left_margin, so the value and port columns move with the
+            // labels when the margins change; with a 100-unit left margin and no shrinking they
+            // fall at 350, 575 and 650.
+            float value_left_margin = left_margin + 250;
+            float port_right_margin = left_margin + 475;
+            float port_left_margin = left_margin + 550;
 
             // Network settings
 
@@ -239,7 +261,7 @@
 
             // Page number footer
 
-            e.Graphics.DrawLine(Pens.Black, left_margin, top_margin + 960, e.MarginBounds.Right, top_margin + 960);
+            e.Graphics.DrawLine(Pens.Black, left_margin, top_margin + 960, right_margin, top_margin + 960);
 
             // Because of the pre-increment the first page reads "Page 1"; the reset in BeginPrint
             // keeps a reprint from the toolbar at "Page 1" as well.
@@ -247,7 +269,9 @@
             SizeF sz_page = e.Graphics.MeasureString(page_num, regular_font);
             // Right-aligns the page number by subtracting its measured width from the right
             // margin.
-            e.Graphics.DrawString(page_num, regular_font, Brushes.Black, e.MarginBounds.Right - sz_page.Width, top_margin + 970);
+            e.Graphics.DrawString(page_num, regular_font, Brushes.Black, right_margin - sz_page.Width, top_margin + 970);
+            // Puts back whatever transform the print controller had before this page was drawn.
+            e.Graphics.Restore(saved_state);
             regular_font.Dispose();
             medium_font.Dispose();
             bold_font.Dispose();
